When SelectedItem changes in HorizontalItemView, only SelectedOriginX is recomputed. The row itself never moves, so an item selected from a binding can sit outside the visible part, and anything placed by SelectedOriginX ends up off screen with it.

Pages should be able to opt in, from XAML or a binding, to having the row scroll just far enough to show the selected item whole. This must also work when the selection is set before the items exist or have been laid out. It stays off by default, so existing pages behave as they do today.

The callback on SelectedItemProperty does a single thing today: it calls UpdateSelectedOriginX. That method finds the child whose BindingContext is the selected item and sets SelectedOriginX to selected.X minus ScrollX. The number is right, but nothing reacts to it by moving the row. A tap usually lands on something the user can already see, so the gap shows mainly when a view model sets the two-way SelectedItem.

Take a row 360 wide with ScrollX at 0, and select a view at X = 900 that is 80 wide. Today SelectedOriginX becomes 900, well past the right edge, and the row stays put. An underline or marker positioned from that value is off screen as well. The control reports where the selection is but gives no way to bring it into view.

I want this as a bindable bool, ScrollsToSelectedItem, defaulting to false. A page that manages its own scroll position would be surprised if the row began moving by itself, so opting in is the compatible choice. Making it bindable matches SelectedItem and SelectedOriginX, and it lets the property carry a change callback, so turning it on while something is already selected reveals that item at once.

The movement should be the smallest one that shows the whole view. With left and right as the view's edges inside the scrolled content, the target is Math.Min(left, Math.Max(ScrollX, right - Width)). For the view at 900, right is 980, so the inner maximum is 620 and the row goes to 620. The existing Scrolled handler then recomputes SelectedOriginX to 280, and 280 plus 80 is exactly the 360 of the row.

The other direction works from the same expression. With ScrollX at 300 and an 80-wide view at X = 240, SelectedOriginX is -60 today. The right edge gives 320 - 360 = -40, the maximum stays 300, and the minimum picks 240, so the row moves back until the view starts at 0. A view that already fits gets a target equal to ScrollX. A view wider than the row always lands on its leading edge, which is the more useful half to show.

The library can also scroll to an element with a make-visible position, which would save the arithmetic. I prefer computing the offset here because the rule for an over-wide view is then explicit, and the calculation sits in the same terms as SelectedOriginX. I do add _items.X to the view's own X, so padding on the scroll view does not leave the selected view slightly clipped. SelectedOriginX itself keeps its present formula, since bindings may rely on it.

The harder part is timing. The constructor comment already says that item X positions are known only after layout. If a page binds SelectedItem before ItemsSource, no child matches yet; if it binds them the other way round, the child exists but has no size. Scrolling straight from the property callback would either do nothing or aim at a position of zero. So a selection change sets a flag, _revealPending, and the flag clears only once a matching view with a real Width has been scrolled to.

The items' LayoutChanged handler is the natural place to retry. It keeps recomputing SelectedOriginX first, as now, and then checks the flag. Both the selection path and the layout path post the reveal through Device.BeginInvokeOnMainThread instead of running it inline. While a row is being filled, layout can probably run on a half-built set of children, and the scroll view's own content size probably settles only after its content has been placed. Posting lets that finish, and it means an ItemsSource and a SelectedItem set in the same turn are treated together. Extra posts cost little, because the first one that succeeds clears the flag and the rest return early.

I deliberately do not request a reveal on every layout pass. The header comment says every view is rebuilt whenever an observable source's contents change, so tying the scroll to layout alone would drag the user back to the selection each time an item arrives. Only a selection change or switching the option on raises the flag. An item that is selected but missing from the source leaves the flag raised, so the row moves when that item finally turns up.

Clearing the selection should not leave a request behind. The flag is computed as ScrollsToSelectedItem together with a non-null SelectedItem, so setting null cancels anything still waiting, and so does turning the option off. Tapping the item that is already selected changes no property and therefore moves nothing, which seems acceptable for an option about selection changes.

I issue the scroll even when the target equals the current ScrollX. If a second selection arrives while the row is still animating to the first, the new view may be visible at that instant and then be carried away by the old animation. A fresh request probably replaces the running one, though this still has to be checked on each platform. The task from ScrollToAsync is not awaited, since nothing follows it and it may never complete if no renderer is attached.

Both the origin calculation and the reveal need the selected view, so the lookup moves into FindSelectedView, with its comment about reference equality and duplicates. The remark that SelectedOriginX keeps its previous value when nothing matches stays with UpdateSelectedOriginX, where it applies. The header gains a sentence on the new behaviour, and Math needs the System namespace.

Tests should pin down the two worked cases, 620 and 240, an already visible view that leaves the offset alone, and a view wider than the row. They should also set SelectedItem before ItemsSource and expect one scroll request after layout, and confirm that with the option off no scroll is requested at all. Since the reveal is posted, such tests need a platform double that runs main-thread actions.

@@ -2,8 +2,11 @@
  * Builds one view per item from ItemTemplate inside a horizontal StackLayout. It rebuilds every
  * view whenever ItemsSource, ItemTemplate or an observable source's contents change. A tap writes
  * that view's item to the two-way SelectedItem. Every selection change, layout pass or scroll then
- * recomputes SelectedOriginX from the selected view's position.
+ * recomputes SelectedOriginX from the selected view's position. With ScrollsToSelectedItem on, a
+ * selection change also scrolls the row just far enough to show the selected view, waiting for
+ * layout when that view is not placed yet.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,7 +24,14 @@
             propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).OnItemsSourceChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalItemView), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).UpdateSelectedOriginX());
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).OnSelectedItemChanged());
+
+        /// <summary>
+        /// Off by default, so selecting an item leaves the scroll position alone. Turning it on
+        /// also brings the current selection into view.
+        /// </summary>
+        public static readonly BindableProperty ScrollsToSelectedItemProperty = BindableProperty.Create(nameof(ScrollsToSelectedItem), typeof(bool), typeof(HorizontalItemView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).RequestReveal());
 
         /// <summary>
         /// OneWayToSource means this view writes SelectedOriginX out to the binding source and
@@ -31,6 +41,8 @@
 
         readonly StackLayout _items = new StackLayout { Orientation = StackOrientation.Horizontal };
         DataTemplate _itemTemplate;
+        // True from a selection change until the selected view is placed and scrolled to.
+        bool _revealPending;
 
         public HorizontalItemView()
         {
@@ -39,7 +51,7 @@
             Content = _items;
             // Item X positions are known only after layout, so every layout and scroll pass
             // derives the value again.
-            _items.LayoutChanged += (sender, e) => UpdateSelectedOriginX();
+            _items.LayoutChanged += (sender, e) => OnItemsLayoutChanged();
             Scrolled += (sender, e) => UpdateSelectedOriginX();
         }
 
@@ -53,6 +65,16 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a change of SelectedItem scrolls the row by the smallest distance that
+        /// shows the selected view whole.
+        /// </summary>
+        public bool ScrollsToSelectedItem
+        {
+            get => (bool)GetValue(ScrollsToSelectedItemProperty);
+            set => SetValue(ScrollsToSelectedItemProperty, value);
         }
 
         public double SelectedOriginX
@@ -120,11 +142,66 @@
             UpdateSelectedOriginX();
         }
 
+        void OnSelectedItemChanged()
+        {
+            UpdateSelectedOriginX();
+            RequestReveal();
+        }
+
+        void OnItemsLayoutChanged()
+        {
+            UpdateSelectedOriginX();
+            PostPendingReveal();
+        }
+
+        void RequestReveal()
+        {
+            // Clearing the selection or turning the option off also drops a waiting request.
+            _revealPending = ScrollsToSelectedItem && SelectedItem != null;
+            PostPendingReveal();
+        }
+
+        void PostPendingReveal()
+        {
+            if (_revealPending)
+            {
+                // Posted rather than run inline, so the current layout pass can finish first.
+                Device.BeginInvokeOnMainThread(RevealSelectedView);
+            }
+        }
+
+        void RevealSelectedView()
+        {
+            var selected = FindSelectedView();
+            // A view has a negative width until its first layout. The request then stays pending
+            // and the next layout pass posts it again.
+            if (!_revealPending || selected == null || selected.Width < 0 || Width <= 0)
+            {
+                return;
+            }
+            _revealPending = false;
+
+            // Example: in a row 360 wide at ScrollX = 0, a view at X = 900 with width 80 gives
+            // 620. A view wider than the row is aligned to its left edge.
+            var left = _items.X + selected.X;
+            var right = left + selected.Width;
+            var target = Math.Min(left, Math.Max(ScrollX, right - Width));
+            // Requested even when the target is the current position, to replace a scroll that is
+            // still running towards an earlier selection.
+            ScrollToAsync(target, ScrollY, true);
+        }
+
+        View FindSelectedView()
+        {
+            // Matching uses reference equality on the binding context, so with duplicate items the
+            // first view wins.
+            return _items.Children.FirstOrDefault(v => v.BindingContext == SelectedItem);
+        }
+
         void UpdateSelectedOriginX()
         {
-            // Matching uses reference equality on the binding context, so with duplicate items the
-            // first view wins. When nothing matches, SelectedOriginX keeps its previous value.
-            var selected = _items.Children.FirstOrDefault(v => v.BindingContext == SelectedItem);
+            // When nothing matches, SelectedOriginX keeps its previous value.
+            var selected = FindSelectedView();
             if (selected != null)
             {
                 // Example: a view at X = 240 in a row scrolled by ScrollX = 100 gives 140.
